Asking for the active-user list twice before the first answer arrives breaks this handler. Both requests go to the manager straight away, and the handlers get attached a second time. The first reply is then delivered twice to whoever listens, and the second request's reply reaches nobody. The file's own header promises that each request is answered once. Overlapping calls should instead be answered one at a time, in the order they were made. A request that fails to send, or a listener that throws, must not leave later requests stuck.

Today vSendOnlineHandlerRequest builds two documents: a settings document from xDocCreateSettingsXMLforOMCall with null settings, and the ListActiveAccountUsers action. It then adds oDalvoniaManager_MetaFunctionCompleteEvent and oDalvoniaManager_ErrorOccurred to the manager's events and hands both documents to vPrepareActions. Each handler forwards what it receives to this class's own event and then removes both subscriptions with the -= lines. As long as only one request is outstanding, that pairing holds.

The pairing breaks when a caller sends again before the first reply. The += lines run a second time, so each event holds two entries for the same method and target. When the manager raises MetaFunctionCompleteEvent for the first reply, our completion handler runs twice from that one invocation. OnlineHandlerActionCompleteEvent fires twice with the same string. The first run removes one subscription and the second run removes the other. When the second request's reply arrives, nothing of ours is listening, so it is lost. The error path has the same shape. The cause is that this class keeps no record of whether a request is already awaiting its answer.

Take two calls, A and B, made back to back. Under the present lines the manager receives A's documents and then B's at once, and the listener sees A's reply twice and B's reply never. Under the new lines A is dispatched and B's documents are held. A's reply is forwarded once, the handlers are detached, and B is dispatched with fresh subscriptions. B's reply is forwarded once. The queue is then empty and the handler goes idle. A single call behaves as before: nothing is held, the documents go straight out, and the one reply is forwarded once.

I see two obvious alternatives. One is to reject a second call with an exception while one is in flight. That pushes the bookkeeping onto every caller, and the header says the class answers each request, not only the first. The other is to guard the handlers so only the first invocation forwards anything. That stops the duplicate, but B's reply would still arrive with nothing attached, or be mistaken for A's. Holding the later requests and sending them in order is the only option that gives every caller exactly one answer that belongs to its own request. That matters all the more because the manager is shared and its replies carry nothing that ties them to a request here.

What gets held is the built XmlDocument array, not the MachineInfo. This keeps the existing guarantee that a build failure is rethrown to the caller before anything is attached. If I queued MachineInfo and built the documents later, that failure would surface inside an event handler running on the manager's side, with no caller to receive it. Building first and holding the result keeps every exception from xDocCreateListActiveAccountUsersActionXML on the thread that asked.

The state is a lock object, a Queue of document arrays and a flag. That needs System.Collections.Generic among the usings. The flag is tested and set under the lock. Either the caller becomes the one that dispatches, or it enqueues and returns. Dequeuing, and clearing the flag when the queue is empty, happen under the same lock. A call that arrives just as the last reply finishes therefore either sees the flag still set and lands in the queue that is about to be drained, or sees it cleared and dispatches itself. Nothing is stranded. The dispatch itself runs outside the lock, because vPrepareActions may answer synchronously and re-enter our handlers.

Attaching and queuing move into a private dispatch method that both the first call and the drain use. The two -= lines, duplicated in both handlers today, move into one detach method. The remark about a new delegate comparing equal to the attached one goes with them, since that is where it now applies. Each handler forwards first, exactly as now, and then detaches and sends the next held request. I put the detach and the drain in a finally block. A subscriber that throws, including the NullReferenceException when nobody has subscribed to the forwarded event, would otherwise leave the flag set forever and every later request would sit in the queue. With finally, the exception still propagates as it does today, but the handlers come off and the queue keeps moving.

The dispatch method also has to cope with vPrepareActions throwing. Today that leaves both handlers attached and the exception reaches the caller. Now the handlers are detached, the failure is logged through the one-argument LogToFile already used by the error handler, the next held request is sent, and the exception is rethrown. For a direct call with nothing held, this just clears the flag and the caller sees the same exception as before. The difference is that no stray subscription remains to forward some later unrelated event. When the failing dispatch is one drained from inside a handler, the rethrow propagates through that handler's finally into the manager's event invocation, which is what any handler exception does there today. If sending the next one also throws, the inner exception is the one that escapes. The outer one is only logged.

One assumption needs checking against the manager. I rely on vPrepareActions not both raising a completion synchronously and then throwing. If it did, the catch would detach the subscriptions of the request that had just been drained. Queuing actions and then failing seems unlikely, but it should be confirmed.

There is one timing change a caller could notice. A held request's documents reach the manager only after the previous reply, not at call time. Callers probably only care about the answer, which now arrives where it used to be lost. The completion handler still forwards the raw reply without inspecting any ErrorCode, and bComparePolicy still throws. The header comment and the summaries of vSendOnlineHandlerRequest and both handlers are reworded to describe the holding and draining, so that none of them still claims the handlers are attached at call time.

A test should pin down four behaviours. Two sends followed by one completion yield exactly one OnlineHandlerActionCompleteEvent, and the manager receives the second pair of documents only then. The second completion yields one more event, and the handler then goes idle. An error on the first request forwards once and still dispatches the second. A subscriber that throws from the completion event does not prevent the held request from being sent.

@@ -1,11 +1,14 @@
 /*
  * Requests the list of active users on the account tied to a machine. vSendOnlineHandlerRequest
- * builds a settings document with null settings and a ListActiveAccountUsers action, attaches its
- * two handlers to oDalvoniaManager, and queues both documents. The first completion or error is
- * forwarded to this class's own events, and both handlers are then detached, so each request is
- * answered once.
+ * builds a settings document with null settings and a ListActiveAccountUsers action and queues
+ * both documents on oDalvoniaManager with this class's two handlers attached. Only one request is
+ * outstanding at a time: a request made while another awaits its answer is held back, and held
+ * requests are sent in the order they were made once the one before them has been answered. The
+ * first completion or error is forwarded to this class's own events, and both handlers are then
+ * detached, so each request is answered once.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LanreNor;
 using System.Text;
@@ -21,12 +24,17 @@
         public override event OnlineHandlerActionComplete OnlineHandlerActionCompleteEvent;
         public override event OnlineHandlerError OnlineHandlerErrorEvent;
 
+        private readonly object oRequestLock = new object();
+        private readonly Queue<XmlDocument[]> qPendingRequests = new Queue<XmlDocument[]>();
+        private bool bRequestInFlight;
+
 
         #region abstract function implementation
 
         /// <summary>
-        /// Both documents are built before any handler is attached. A build failure is rethrown, so
-        /// it leaves no subscription behind.
+        /// Both documents are built before anything is attached or held. A build failure is
+        /// rethrown, so it leaves no subscription and no held request behind. If an earlier request
+        /// is still awaiting its answer, the documents are held and sent after it.
         /// </summary>
         public override void vSendOnlineHandlerRequest(Dalvonia.CommonTypes.MachineInfo oMachineInfo)
         {
@@ -34,33 +42,51 @@
                 this.xDocCreateSettingsXMLforOMCall(null, false, false),
                 this.xDocCreateListActiveAccountUsersActionXML(oMachineInfo)
             };
-            this.oDalvoniaManager.MetaFunctionCompleteEvent += this.oDalvoniaManager_MetaFunctionCompleteEvent;
-            this.oDalvoniaManager.ErrorOccurred += this.oDalvoniaManager_ErrorOccurred;
-            this.oDalvoniaManager.vPrepareActions(aActionDocs, true);
+            lock (this.oRequestLock)
+            {
+                if (this.bRequestInFlight)
+                {
+                    this.qPendingRequests.Enqueue(aActionDocs);
+                    return;
+                }
+                this.bRequestInFlight = true;
+            }
+            this.vDispatchRequest(aActionDocs);
         }
 
         /// <summary>
-        /// Logs the code and message, forwards them, then detaches both handlers. The -= lines work
-        /// because a new delegate for the same method and target compares equal to the one
-        /// attached.
+        /// Logs the code and message, forwards them, then detaches both handlers and sends the next
+        /// held request, if any. The detaching and sending happen even when a subscriber throws.
         /// </summary>
         private void oDalvoniaManager_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
             CommonTypes.CoreStaticMembers.ologger.LogToFile("Error sending ListActiveUsers request: " + errorCode + " " + errorMessage);
-            OnlineHandlerErrorEvent(errorCode, errorMessage);
-            this.oDalvoniaManager.MetaFunctionCompleteEvent -= new SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
-            this.oDalvoniaManager.ErrorOccurred -= new SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
+            try
+            {
+                OnlineHandlerErrorEvent(errorCode, errorMessage);
+            }
+            finally
+            {
+                this.vDetachHandlers();
+                this.vSendNextPendingRequest();
+            }
         }
 
         /// <summary>
         /// Passes the raw reply on without checking any ErrorCode inside it, then detaches both
-        /// handlers.
+        /// handlers and sends the next held request, if any, even when a subscriber throws.
         /// </summary>
         void oDalvoniaManager_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
-            OnlineHandlerActionCompleteEvent(sMetaActionResult);
-            this.oDalvoniaManager.MetaFunctionCompleteEvent -= new SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
-            this.oDalvoniaManager.ErrorOccurred -= new SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
+            try
+            {
+                OnlineHandlerActionCompleteEvent(sMetaActionResult);
+            }
+            finally
+            {
+                this.vDetachHandlers();
+                this.vSendNextPendingRequest();
+            }
         }
 
         /// <summary>
@@ -108,6 +134,56 @@
             return xDocActionXml;
         }
 
+        /// <summary>
+        /// Attaches both handlers and queues the documents on oDalvoniaManager. If queuing throws,
+        /// the handlers are detached and the next held request is sent before the exception is
+        /// rethrown, so a failed request does not stall the ones behind it.
+        /// </summary>
+        private void vDispatchRequest(XmlDocument[] aActionDocs)
+        {
+            this.oDalvoniaManager.MetaFunctionCompleteEvent += this.oDalvoniaManager_MetaFunctionCompleteEvent;
+            this.oDalvoniaManager.ErrorOccurred += this.oDalvoniaManager_ErrorOccurred;
+            try
+            {
+                this.oDalvoniaManager.vPrepareActions(aActionDocs, true);
+            }
+            catch (Exception e)
+            {
+                CommonTypes.CoreStaticMembers.ologger.LogToFile("ListActiveUsers --- vPrepareActions Exception ::: " + e.Message);
+                this.vDetachHandlers();
+                this.vSendNextPendingRequest();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest held request, or marks this handler idle when none is held.
+        /// </summary>
+        private void vSendNextPendingRequest()
+        {
+            XmlDocument[] aNextDocs;
+            lock (this.oRequestLock)
+            {
+                if (this.qPendingRequests.Count == 0)
+                {
+                    this.bRequestInFlight = false;
+                    return;
+                }
+                aNextDocs = this.qPendingRequests.Dequeue();
+            }
+            this.vDispatchRequest(aNextDocs);
+        }
+
+        /// <summary>
+        /// Detaches both handlers. The -= lines work because a new delegate for the same method and
+        /// target compares equal to the one attached.
+        /// </summary>
+        private void vDetachHandlers()
+        {
+            this.oDalvoniaManager.MetaFunctionCompleteEvent -= new SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
+            this.oDalvoniaManager.ErrorOccurred -= new SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
+        }
+
         #endregion private methods
 
 
